A view bound to a device cannot follow its firmwares. Replacing DeviceFirmwares raises no PropertyChanged event, so the view keeps showing the old collection, and the device offers nothing to bind to for how many firmwares it has or whether it has any. Please give Device two read-only bindable properties, FirmwareCount and HasFirmwares. Both should be announced when firmwares are added, removed or cleared and when the whole collection is replaced, and a replacement should also announce DeviceFirmwares itself. Devices loaded from serialized data must behave the same, and the serialized form must not change.

Device implements INotifyPropertyChanged, so a view can reasonably expect to hear about anything it binds to. The DeviceFirmwares setter is an exception, and its own comment says so: unlike the other setters, it raises no event when the collection instance is replaced. It drops null, stores the value and stops there. A list bound to DeviceFirmwares therefore stays attached to the previous collection until something else forces the binding to refresh.

The second half of the need is a summary value. A view that wants to print a number beside the device, or disable a button when no firmware is bound, has to reach through to the collection. An ObservableCollection announces its own Count, but a binding through DeviceFirmwares.Count still depends on the device announcing a replacement, and the has-any question needs a converter in every view. I want both answers on the device, as FirmwareCount and HasFirmwares.

Take a new device and assign it a collection holding two firmwares. Under the present lines the field changes and PropertyChanged stays silent. With the new setter the device raises DeviceFirmwares, then FirmwareCount, then HasFirmwares, and the two new properties read 2 and true. If one firmware is then removed from that collection, today the device says nothing, because it does not listen to the collection. Afterwards it announces FirmwareCount and HasFirmwares, which read 1 and true. Clearing the collection announces both again, now 0 and false.

Listening is what makes this work, since adding to the collection never passes through the setter. I considered raising the events only in the setter, which would be shorter, but then the count would go stale on the first Add, the most ordinary way to use an ObservableCollection. Storing a separate counter is no better: it would be a second copy of something the collection already knows. So both properties are computed on read, and the CollectionChanged subscription only decides when to announce them.

The subscription needs two starting points. For a device built with new, the field initializer supplies an empty collection, and a parameterless constructor can attach the handler to it. Data-contract deserialization bypasses constructors and field initializers alike, so a loaded device gets its collection through the setter, and the setter has to attach the handler as well. The explicit constructor stays public and takes no arguments, so existing creation code compiles as before.

That same bypass means the field is null when the setter first runs on a device being loaded. The setter therefore checks the old collection for null before detaching from it; without the check, loading would fail with a NullReferenceException. FirmwareCount needs similar care: if the serialized data lacks the firmware member altogether, the setter never runs and the field stays null. I return 0 there, because a binding should not throw over an absent list, and HasFirmwares follows with false.

Detaching from the old collection matters as much as attaching to the new one. If code keeps a reference to a replaced collection and goes on changing it, the device must not announce a count that did not move. Assigning the same instance twice also works out: the handler comes off and goes back on, so one Add still leads to one round of events. The setter raises its events even for the same instance, which is the simple behaviour and costs a view only a redundant refresh.

Not every collection change alters the count. Replacing an entry at an index or moving it leaves the number of firmwares as it was, so the handler returns early for those two actions and reacts to Add, Remove and Reset. HasFirmwares is announced together with FirmwareCount even when it goes from true to true, say from one firmware to two. Suppressing that would require remembering the previous count, and I do not think the saved event is worth the extra state. Editing a firmware in place raises nothing from the device either, although it does change the hash, as the class summary explains; I am spelling that out there so nobody expects more.

The serialized form stays as it is. The class is marked DataContract, and under that attribute only members marked DataMember are written, so leaving the attribute off the two new properties keeps them out. They have no place in equality or hashing either: they are derived from the firmwares, which according to the class summary already feed the hash.

Some consequences are visible to callers. Any PropertyChanged subscriber now hears DeviceFirmwares, FirmwareCount and HasFirmwares, so code that treats every event as a user's modification would probably react to firmware changes too; that is worth checking. A grid that generates its columns automatically would probably show two more. The collection also holds a reference to the device while the handler is attached, so a collection that outlives its device keeps that device alive. I accept this because a device's firmware list normally belongs to that device.

One subtler point is that ObservableCollection refuses modification from inside a CollectionChanged handler once it has more than one subscriber. The device now counts as one, so a view handler that changes the collection while being notified would get an InvalidOperationException where a lone subscriber did not. Such a handler is fragile already, since a bound list alongside it has the same effect. Attaching only while someone listens to PropertyChanged would narrow this, but custom event accessors seem too much machinery for the case.

Tests should record the property names raised by a fresh device on Add, Remove, Clear, an index replacement and Move, expecting silence for the last two. They should replace the collection, change the old one and expect no event, then change the new one and expect exactly one FirmwareCount. Assigning null should leave both the collection and the subscription alone. A data-contract round trip should yield the same count, contain neither new name in its output, and still announce an Add on the loaded device. For the handler I depart from the surrounding style, where setters leave the name to CallerMemberName: string names are passed to OnPropertyChanged, which already copies the delegate before calling it.

@@ -5,9 +5,13 @@
  * results first, then each field with strings trimmed, then both sequences element by element.
  * GetHashCode folds the scalar fields in a fixed order, then each connection type and each
  * firmware, so list order and firmware contents both count.
+ * FirmwareCount and HasFirmwares are derived from the firmware collection for binding. The device
+ * listens to that collection, so both are announced when firmwares are added or removed and when
+ * the collection is replaced. Neither is serialized, compared or hashed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,7 +24,8 @@
     /// <summary>
     /// Device with its connection types and bound firmwares. Its hash folds in each firmware's
     /// hash, which in turn folds in that firmware's products. Editing a product bound to a firmware
-    /// therefore changes the device's hash and equality.
+    /// therefore changes the device's hash and equality. Such an edit raises no event here, since
+    /// the device only announces changes to which firmwares it holds, not to their contents.
     /// </summary>
     [DataContract]
     public class Device : IEquatable<Device>, INotifyPropertyChanged
@@ -36,6 +41,16 @@
         private DeviceConnectionTypes _deviceConnectionTypes = new DeviceConnectionTypes();
         private ObservableCollection<Firmware> _deviceFirmwares = new ObservableCollection<Firmware>();
 
+        /// <summary>
+        /// Starts listening to the initial empty firmware collection. Data-contract deserialization
+        /// runs neither this constructor nor the field initializers, so a deserialized device starts
+        /// listening in the DeviceFirmwares setter instead.
+        /// </summary>
+        public Device()
+        {
+            _deviceFirmwares.CollectionChanged += OnDeviceFirmwaresCollectionChanged;
+        }
+
         #region Properties
 
         /// <summary>
@@ -113,10 +128,34 @@
             {
                 if (value == null) return;
 
-                // Unlike the other setters, this one raises no PropertyChanged event when the
-                // collection instance is replaced.
+                // The field is still null when a device is being deserialized.
+                if (_deviceFirmwares != null)
+                    _deviceFirmwares.CollectionChanged -= OnDeviceFirmwaresCollectionChanged;
+
                 _deviceFirmwares = value;
-            }
+                _deviceFirmwares.CollectionChanged += OnDeviceFirmwaresCollectionChanged;
+
+                OnPropertyChanged();
+                OnFirmwareCountChanged();
+            }
+        }
+        /// <summary>
+        /// Number of firmwares bound to the device. Not a data member, so it is never serialized.
+        /// </summary>
+        public int FirmwareCount
+        {
+            get
+            {
+                // Serialized data without the firmware member leaves the field null.
+                return _deviceFirmwares == null ? 0 : _deviceFirmwares.Count;
+            }
+        }
+        /// <summary>
+        /// True when at least one firmware is bound. Not a data member either.
+        /// </summary>
+        public bool HasFirmwares
+        {
+            get { return FirmwareCount > 0; }
         }
 
         #endregion
@@ -132,6 +171,25 @@
             // call cannot cause a null invocation.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnDeviceFirmwaresCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an entry leaves the number of firmwares as it was.
+            if (e.Action == NotifyCollectionChangedAction.Replace
+                || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            OnFirmwareCountChanged();
+        }
+
+        /// <summary>
+        /// Announces both properties derived from the firmware collection.
+        /// </summary>
+        private void OnFirmwareCountChanged()
+        {
+            OnPropertyChanged("FirmwareCount");
+            OnPropertyChanged("HasFirmwares");
         }
 
         #endregion
